When order-generation details are saved outside the Both mode, the save can take in rows it never wrote. Any row sitting in the slave temporary table without a RelationInfo and Sequenza, for instance from a save that stopped halfway, ends up assigned to whichever key is saved next, so that order carries wrong or doubled quantities. A save should leave under its key only the rows it has just written, and unassigned leftovers should be discarded, not adopted. The rule for preparing master and slave rows should also be stated once, with marking and numbering unchanged.

The save outside the Both mode works in three stages against the slave temporary table. It deletes the rows that match the current RelationInfo and Sequenza, it inserts the detail rows with a non-zero quantity, and it runs an UPDATE that writes the two keys onto the new rows. The inserted rows have no keys until that last statement, so the UPDATE recognises them only by what they lack: an empty RelationInfo and a zero Sequenza.

That is the weak point. The UPDATE does not ask whether a row was inserted by this save, only whether it has no keys. The DELETE at the start compares RelationInfo and Sequenza with the current values, so for any ordinary key it never touches a row without keys. Whatever unkeyed rows are in the table when the save begins are still there at the end, and they get stamped together with the new ones.

Such rows can come from this very method. Nothing in these lines wraps the statements in a transaction, so if the slave insert fails after the master insert has gone through, the master rows probably stay in the table without keys. The next save that reaches the UPDATE claims them, whichever key it is working for.

Take a save for RelationInfo "A" and Sequenza 1 with three non-zero master rows, which stops before the UPDATE. Three unkeyed rows remain. The user saves the same key again: the present DELETE matches nothing, three more rows go in, and the UPDATE stamps all six, so the quantities double unless some constraint on the table refuses them. If the next save is instead for "B" and 2 with two rows, "B" ends up with five rows, three of which belong to "A". With the new DELETE the three leftovers go first, so the retry ends with three rows and the save for "B" ends with two.

The fix I want is to make the UPDATE's assumption true rather than to change how it finds its rows. If the opening DELETE also removes every row without keys, then the rows without keys at stamping time are the ones inserted in between. I put this into the same statement with an OR, so there is still one DELETE, it still uses both parameters, and the current key's rows and the leftovers disappear together.

The obvious alternative is to set the two keys on each row before the insert and drop the UPDATE altogether. That would be neater, but it depends on RigaDettaglioMovimentazioneBase having members for RelationInfo and Sequenza, and the code here only ever sets State and NrDettaglioMovimentazione on it. Cleaning up in a catch block is weaker too, because it does nothing when the process dies or the connection drops. Clearing at the start covers those cases without needing to know how the earlier save ended.

The DELETE and the UPDATE must agree exactly on what a row without keys is. If they drifted apart, leftovers would slip through again or good rows would be lost. So I keep the condition in one constant, CondizioneRigheSenzaChiavi, with the same IsNull tests the UPDATE has today, and both statements use it. Nulls behave properly in the combined DELETE: a row with both keys null gives an unknown result on the key comparison, but the second branch is true for it, so it is removed. A row with only one of the two keys filled in matches neither the UPDATE today nor the new branch, so its treatment does not change.

The other part of the rewrite is the preparation of the rows. The master and slave loops have the same body: set State to Added and, when GestisceUbicazioni is on and GestitoDettagli is off, take the next number from the shared counter. Two copies of how a row to insert is marked and numbered invite a correction in one and not in the other, so I move the body into SegnaRigheDaInserire. The counter goes in by ref, because numbering has to continue from master to slave: with three master rows the first slave row must still get 4.

The quantity filter stays at the two call sites. It reads QtaDettaglio and QtaDettaglioBase from the element type of each collection, while the loop casts every element to RigaDettaglioMovimentazioneBase, and I do not want to assume that the two types are the same. For that reason the helper takes a plain non-generic IEnumerable and keeps the cast in its foreach. The ExecuteUpdate calls stay where they are as well, so the order of master insert, slave insert and stamping is preserved.

One consequence deserves attention. Unkeyed rows that used to be adopted are now deleted. If some other step deliberately puts unkeyed rows in this table and expects this save to stamp them, it would lose them; I think that is unlikely, but it should be checked. Should the table be shared by concurrent sessions, a save could remove another session's rows before they are stamped. Today the same overlap would give them the wrong key, so sharing is already unsafe and this does not settle it.

A test should seed the slave table with an unkeyed row and a row under a different key, save two non-zero master rows and one with both quantities zero, and expect exactly two rows under the current key, the seeded unkeyed row gone and the other key's row untouched. A second case should save the same key twice and find the same number of rows both times. A third should use a depot-to-depot movement with locations managed and check that slave numbers follow on from the master ones.

@@ -2,7 +2,8 @@
  * Adapts movement-detail handling to order generation. Read stores the order-generation parameters
  * and, in Both master/slave mode, subtracts product details. Saving in Both mode goes to the base
  * class; other modes rewrite the slave temporary table directly. That rewrite deletes the rows for
- * the current RelationInfo and Sequenza, inserts the non-zero detail rows, then stamps the new
+ * the current RelationInfo and Sequenza, along with any rows left without keys, inserts the
+ * non-zero detail rows, then stamps the new
  * rows with the same two keys. Read must run before saving, because saving uses the parameters
  * Read stores.
  */
@@ -15,6 +16,10 @@
 {
     public class DettagliMovimentazioneGenerazioneOrdiniEngine : DettagliMovimentazioneEngine
     {
+        // Matches the rows of the slave temporary table that have not been stamped with their keys.
+        // The delete and the final update must agree on it, so both use this text.
+        private const string CondizioneRigheSenzaChiavi = "IsNull(RelationInfo, '') = '' AND IsNull(Sequenza, 0) = 0 ";
+
         protected DettagliMovimentazioneGenerazioneOrdiniEngine(string itemName) : base(itemName)
         {
         }
@@ -44,28 +49,22 @@
                 StringBuilder strb = new StringBuilder();
                 DataDB db = DataDBFactory.DBCreate();
                 // Clearing this key's rows first keeps repeated saves from piling up duplicate
-                // rows.
+                // rows. Rows without keys go too: an interrupted save can leave them behind, and
+                // the final update would assign them to the current key.
                 strb.AppendFormat("DELETE FROM {0} ", Entity.TabellaTemporaneaDettagliMovimentazioneSlave.TableName);
-                strb.Append("WHERE RelationInfo = @RelationInfo AND Sequenza = @Sequenza ");
+                strb.Append("WHERE (RelationInfo = @RelationInfo AND Sequenza = @Sequenza) ");
+                strb.Append("OR (" + CondizioneRigheSenzaChiavi + ") ");
                 var parameters = new DataParameters();
                 parameters.Add(new DataParameter("@RelationInfo", DataType.String, Entity.ParametriDettagliGenerazioneOrdini.RelationInfo));
                 parameters.Add(new DataParameter("@Sequenza", DataType.Int, Entity.ParametriDettagliGenerazioneOrdini.Sequenza));
                 db.ExecuteCommand(strb.ToString(), parameters);
 
-                // The counter is shared by the master and slave loops, so numbering continues
+                // The counter is shared by the master and slave rows, so numbering continues
                 // across both: with three master rows, the first slave row gets 4.
                 var nr = 1;
 
-                // A row is skipped only when both quantities are zero. Marking the kept rows Added
-                // has the update below write them as new records.
-                foreach (RigaDettaglioMovimentazioneBase row in Entity.DettagliMovimentazione.Master.Where(a => a.QtaDettaglio != decimal.Zero || a.QtaDettaglioBase != decimal.Zero))
-                {
-                    row.State = EntityState.Added;
-                    if (Entity.ParametriDettagli.GestisceUbicazioni && !Entity.ParametriDettagli.GestitoDettagli)
-                    {
-                        row.NrDettaglioMovimentazione = nr++;
-                    }
-                }
+                // A row is skipped only when both quantities are zero.
+                SegnaRigheDaInserire(Entity.DettagliMovimentazione.Master.Where(a => a.QtaDettaglio != decimal.Zero || a.QtaDettaglioBase != decimal.Zero), ref nr);
                 strb.Clear();
                 strb.AppendFormat("SELECT * FROM {0} ", Entity.TabellaTemporaneaDettagliMovimentazioneSlave.TableName);
                 db.ExecuteUpdate(Entity.DettagliMovimentazione.Master, strb.ToString());
@@ -73,27 +72,34 @@
                 // same slave table.
                 if (Entity.ParametriDettagli.Causale1_MovimentoDaDepositoADeposito)
                 {
-                    foreach (RigaDettaglioMovimentazioneBase row in Entity.DettagliMovimentazione.UnfilteredSlave.Where(a => a.QtaDettaglio != decimal.Zero || a.QtaDettaglioBase != decimal.Zero))
-                    {
-                        row.State = EntityState.Added;
-                        if (Entity.ParametriDettagli.GestisceUbicazioni && !Entity.ParametriDettagli.GestitoDettagli)
-                        {
-                            row.NrDettaglioMovimentazione = nr++;
-                        }
-                    }
+                    SegnaRigheDaInserire(Entity.DettagliMovimentazione.UnfilteredSlave.Where(a => a.QtaDettaglio != decimal.Zero || a.QtaDettaglioBase != decimal.Zero), ref nr);
                     strb.Clear();
                     strb.AppendFormat("SELECT * FROM {0} ", Entity.TabellaTemporaneaDettagliMovimentazioneSlave.TableName);
                     db.ExecuteUpdate(Entity.DettagliMovimentazione.UnfilteredSlave, strb.ToString());
                 }
                 strb.Clear();
                 strb.AppendFormat("UPDATE {0} SET RelationInfo = @RelationInfo, Sequenza = @Sequenza ", Entity.TabellaTemporaneaDettagliMovimentazioneSlave.TableName);
-                // The inserted rows carry no keys yet, so any row with an empty RelationInfo and
-                // zero Sequenza is assigned to the current key, using the parameters from the
-                // delete.
-                strb.Append("WHERE IsNull(RelationInfo, '') = '' AND IsNull(Sequenza, 0) = 0 ");
+                // The delete cleared every row without keys, so the ones found here are those just
+                // inserted. They get the current key, using the parameters from the delete.
+                strb.Append("WHERE " + CondizioneRigheSenzaChiavi);
                 db.ExecuteCommand(strb.ToString(), parameters);
             }
         }        
         #endregion
+
+        // Marks the given rows Added, so that the next update writes them as new records, and
+        // numbers them from nr when locations are managed without details. nr is left at the next
+        // free number.
+        private void SegnaRigheDaInserire(System.Collections.IEnumerable righe, ref int nr)
+        {
+            foreach (RigaDettaglioMovimentazioneBase row in righe)
+            {
+                row.State = EntityState.Added;
+                if (Entity.ParametriDettagli.GestisceUbicazioni && !Entity.ParametriDettagli.GestitoDettagli)
+                {
+                    row.NrDettaglioMovimentazione = nr++;
+                }
+            }
+        }
     }
 }
